The converter parameter can hold only one comparison. When someone writes a range such as ">=5 <=10", only the first comparison counts and the rest is silently ignored, so a bound value of 12 yields true. There should be a way to express a range in a single parameter: every comparison written there has to hold for the result to be true, whatever text separates them. Parameters with a single comparison must keep giving the results they give today, and a parameter with no comparison in it must still yield false.

Convert runs Regex.Match once over the parameter and takes the first operator and number it finds. That pair goes to the switch, whose result is returned directly. Nothing checks whether the text goes on after the first match, so a second comparison is neither honoured nor rejected. This is the awkward part: ">=5 <=10" looks like a range, is accepted without complaint, and behaves as plain ">=5".

With a value of 12 and the parameter ">=5 <=10", the present lines extract ">=" and 5, evaluate 12 >= 5 and return true. The wanted answer is false, because 12 <= 10 does not hold. With 7 the answer is true both before and after, and with 3 it is false both times, since the first comparison already fails. So the fault only shows for values that pass the first comparison and fail a later one, which makes it easy to miss when trying a binding by hand.

The pattern itself already suits the job. It may start matching anywhere, which is why "x<3" parses, so the same expression can find each comparison in turn. I therefore use Regex.Matches with the pattern unchanged and require every match to hold. The alternative is to pick a separator and split on it, but then a parameter such as ">=3,5" would gain a second piece with no operator and need a rule of its own. With Matches, the loose "5" is simply not a comparison, and the parameter still means ">=3" as it does now. It also spares XAML authors from learning a particular separator.

Since the switch returns from the method on its first evaluation, it cannot sit directly inside a loop that has to carry on after a success. I move the evaluation of one match into a small private method, Holds, which keeps the switch cases as they are and answers for a single comparison. Convert then only loops, returns false at the first comparison that fails, and otherwise returns true. The pattern becomes a class constant, with its explanation beside it.

An empty set of matches needs care. A loop that only looks for failures would finish without finding one and report success for text like "abc" or "5", where today the unsuccessful match leads to false. Returning matches.Count > 0 after the loop keeps that case false.

The try block exists because int.Parse throws on a digit run beyond int's range, and the catch turns that into false. With one match evaluated at a time, int.TryParse says the same thing without an exception, so ">99999999999" still yields false. In a range, an unusable number makes the whole result false: ">=5 <=99999999999" with 7 gives true today, because the second part is never read, and gives false afterwards. The same goes for an unknown operator in any position, such as "=>". I prefer that to skipping a broken comparison, because skipping is precisely the silent behaviour being fixed.

For callers, the only difference is in parameters that contain more than one comparison. Any existing binding that has a second one and relies on it being ignored gets a stricter answer. I think that is unlikely, but it is worth searching the XAML for such parameters. All comparisons are joined by "and"; a choice between alternatives would need a syntax of its own and is not part of this. The header comment speaks of a single comparison, so it has to describe the new rule.

Tests should pin down 4, 5, 10 and 11 against ">=5 <=10", expecting false, true, true and false, and repeat one of them with a comma or nothing at all between the comparisons. They should also cover each single operator, "x<3", text without a comparison, the oversized number alone and in second place, and "=>5" next to a valid comparison.

@@ -1,8 +1,9 @@
 /*
- * Compares a bound int against a comparison written in the converter parameter, such as ">=5", and
- * returns the outcome as a bool. A regular expression splits the parameter into an operator and a
- * number. A non-int value, a non-string parameter, unparsable text or an unknown operator all
- * yield false.
+ * Compares a bound int against the comparisons written in the converter parameter, such as ">=5" or
+ * ">=5 <=10", and returns as a bool whether all of them hold. A regular expression finds each
+ * operator and number; whatever stands between the comparisons is ignored. A non-int value, a
+ * non-string parameter, text without a comparison, an unknown operator or a number beyond int's
+ * range all yield false.
  */
 using System;
 using System.Globalization;
@@ -13,39 +14,38 @@
 {
     public sealed class NumberCompareBoolConverter : IValueConverter
     {
+        // The lazy operator group still takes every operator character before the digits, because
+        // \d+ must follow. So ">=10" gives ">=" and 10. A match may start anywhere, so "x<3" also
+        // parses, and ">=5 <=10" gives two matches.
+        private const string ComparisonPattern = @"(?<Operator>[=><!]+?)(?<Number>\d+)";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is int && parameter is string)
             {
                 int number = (int)value;
-                string op;
-                int comparand;
-
-                try
+                MatchCollection matches = Regex.Matches((string)parameter, ComparisonPattern, RegexOptions.ExplicitCapture);
+                foreach (Match m in matches)
                 {
-                    // The lazy operator group still takes every operator character before the
-                    // digits, because \d+ must follow. So ">=10" gives ">=" and 10. The match may
-                    // start anywhere, so "x<3" also parses.
-                    string pattern = @"(?<Operator>[=><!]+?)(?<Number>\d+)";
-                    Match m = Regex.Match((string)parameter, pattern, RegexOptions.ExplicitCapture);
-                    if (m.Success)
-                    {
-                        op = m.Groups["Operator"].Value;
-                        // A digit run beyond int's range makes int.Parse throw, and the catch
-                        // turns that into false.
-                        comparand = int.Parse(m.Groups["Number"].Value);
-                    }
-                    else
+                    if (!Holds(number, m))
                     {
                         return false;
                     }
                 }
-                catch (Exception ex)
-                {
-                    return false;
-                }
+                // Text without any comparison yields false.
+                return matches.Count > 0;
+            }
+            return false;
+        }
+
+        private static bool Holds(int number, Match m)
+        {
+            int comparand;
+            // A digit run beyond int's range does not parse, so its comparison never holds.
+            if (int.TryParse(m.Groups["Number"].Value, out comparand))
+            {
                 // Mixed sequences such as "=>" or a lone "!" reach the default case.
-                switch (op)
+                switch (m.Groups["Operator"].Value)
                 {
                     case "==":
                     case "=": return number == comparand;
